The pane remembers its parameters between sessions through the record file, but that memory is fragile. If the record file exists but cannot be parsed, the constructor only logs the error and starts from the model's defaults. Closing the pane then writes those defaults over the unreadable file, so the user's earlier values are gone with no copy left. The record is also written in place, so an interrupted write can leave a broken file behind.

The pane should keep an unreadable record for inspection and fall back to the previous session's values. It should also never replace a good record with a half-written one.

Today the constructor restores parameters like this. When the argument is not an InvoluteSplineParameters and the record file exists, it calls JsonFileProvider.ReadFile once. If that throws, it logs the error and carries on with null, and the model is built from null. Dispose then calls JsonFileProvider.WriteFile(RecordFilePath, Model.Parameters) directly on the record path, catches any failure and logs it. These two pieces form a round trip, and each half has a weakness that makes the other worse.

The first weakness is loss of data after a parse failure. Suppose the record file holds a truncated JSON object, for instance because the machine lost power while the previous Dispose was writing. The constructor logs "无法将路径…的文件解析为…格式" and the model starts from null, which is probably the model's defaults. When the pane closes, Dispose writes those defaults over the damaged file. The user's previous values, which might still be recoverable by hand from the damaged text, are overwritten. Nothing else on disk holds them.

The second weakness is the cause of the first. Dispose writes straight onto the record path, so any interruption during the write can leave exactly the kind of truncated file described above. A failure to write is logged and swallowed, which is fine for a close-time save, but the file it leaves behind is then fed to the next constructor.

I want a single, self-contained persistence scheme for the record file in this view model. Dispose first writes to a temporary file beside the record. Only when that succeeds does it swap the temporary file into place with File.Replace, passing a backup path so the record it replaces is kept. If the record file does not exist yet, which happens on the very first close, File.Replace would throw, so that case uses File.Move instead. Because the temporary file sits in the same directory as the record, the swap stays on one volume. A temporary file left over from an earlier failed write is deleted before the new one is written.

On the reading side, the restore logic moves out of the constructor into a helper that returns the parameters or null. The constructor keeps its shape: it takes the argument when it is an InvoluteSplineParameters, otherwise it uses what the helper returns, and builds the model either way. The helper first checks whether the record file exists. If it does not, the helper returns null without looking at the backup. That keeps today's behaviour for a fresh installation, and it respects a user who deletes the record on purpose to start over. Silently reviving an older backup in that case would be surprising.

If the record file exists and reads fine, nothing changes from today. If it exists but cannot be read, three things happen. A flag notes that the record was unreadable. The file is moved aside to a name made of the record path, a timestamp in yyyyMMddHHmmss form and ".corrupt". Then the backup left by the previous swap is read and, if it parses, returned with a warning in the log. So in the truncated-file example, the pane opens with the values from the session before last instead of the defaults. The damaged file survives under its new name, and closing the pane writes a fresh record without touching anything else.

I also treat a read that succeeds but returns null as unreadable. The JSON provider probably deserializes an empty file, or a file holding only a JSON null, to null rather than throwing. Under the present lines that case slips through silently as "no parameters". The shared read helper logs both outcomes and returns null for each, so the record and its backup are judged by the same rule.

The flag matters because of an edge case in the swap. Moving the unreadable file aside is best effort; it can fail if, for example, the file is locked. If it fails, the damaged record is still at the record path when Dispose runs. A normal File.Replace with the backup path would then turn that damaged file into the new backup, destroying the good backup we just restored from. So when the flag is set and the record still exists, the swap uses File.Replace with a null backup path. The damaged file is replaced without being kept, and the existing backup stays as it is. If the move succeeded, the record path is empty and the File.Move branch applies, which also leaves the backup alone. After a successful write the flag is cleared.

I considered simpler variants the code itself suggests. One is to keep the constructor's single try/catch and only copy the file aside there. Without the backup, though, the user still starts from defaults, and without the temporary file the next interrupted write produces the same damage again. Another is to skip the write in Dispose whenever the record was unreadable. That would protect the damaged file but throw away everything the user entered during the session, which is worse. A third is to show a message box from the constructor. The pane is being built at that point, so a modal dialog there is intrusive; the existing parse failure is also only logged, and I keep that convention, adding warnings to the log.

The user-triggered saves are left alone. SaveParametersFile and ExportReportFile write where the user chose, report failures through ModalMessageBox, and are not read back automatically. The scheme belongs to the record file that only this constructor and Dispose share.

Several comments become false and need mending. The file header says Dispose simply writes the parameters back to the record file; it now mentions the temporary file and the backup, and the unreadable-record fallback. The constructor comment that described involuteSplineParameters staying null after a parse error is reworded to say the model is still created with null when neither the record file nor its backup yields parameters. The Dispose summary gains the note that the write goes through the temporary file and keeps the replaced record as the backup. Write failures there are still only logged, with the same message and no message box.

Things a caller can notice are small but real. Next to the record file there is now a ".bak" file after the second close, a ".tmp" file if a write was interrupted, and a ".corrupt" file whenever an unreadable record is found and moved aside. A pane opened without parameters after a damaged record now starts with the backup's values instead of null. Both constructors keep their signatures. The pane's code-behind calls the one-argument constructor with its parameters, and the module refers to the type only through typeof, so neither is affected.

The first test should pin down the good path. Two consecutive create-and-dispose cycles with different values should leave the second values in the record and the first in the backup, with no temporary file left. Writing garbage into the record, with a valid backup present, should yield a new instance whose Model.Parameters match the backup. After that, a ".corrupt" file should exist, and disposing should leave the backup unchanged.

Three further tests cover the remaining cases. A missing record with a backup present must give the same result as null, as today. An empty record must be handled like garbage. Finally, with the damaged record held open so the move fails, the test should check that Dispose still writes the record and does not overwrite the backup.

@@ -1,8 +1,10 @@
 /*
  * View model for the internal-to-external spline pane. On construction it takes the supplied
- * parameters, or else restores those from the record file. It wraps them in a model and exposes
- * four commands that share one module-availability check. Dispose writes the current parameters
- * back to that record file, so a later instance created without parameters picks them up. Saving
+ * parameters, or else restores those from the record file; if that file exists but cannot be read,
+ * it is moved aside and the backup of the previous record is tried instead. It wraps them in a model
+ * and exposes four commands that share one module-availability check. Dispose writes the current
+ * parameters back to that record file through a temporary file, keeping the replaced record as the
+ * backup, so a later instance created without parameters picks them up. Saving
  * and exporting go through save dialogs; failures there are logged and shown in a message box.
  * Opening a parameters file copies values into the existing Model.Parameters object instead of
  * replacing it.
@@ -37,6 +39,13 @@
         private static readonly Predicate<object> IsModuleAvailablePredicate =
             o => ConnectionStates.IsModuleAvailable(ModuleNames.InvoluteSpline);
 
+        /// <summary>
+        /// Set when the record file existed but could not be read at construction. Dispose then
+        /// replaces the record without making it the backup, so a good backup is never overwritten
+        /// by an unreadable record.
+        /// </summary>
+        private bool _isRecordFileUnreadable;
+
         public InternalSplineToExternalSplinePaneViewModel() : this(null)
         {
         }
@@ -44,23 +53,11 @@
         public InternalSplineToExternalSplinePaneViewModel(IParameters parameters)
         {
             // Any argument that is not InvoluteSplineParameters, including the null from the
-            // parameterless constructor, gives null here and falls back to the record file.
-            var involuteSplineParameters = parameters as InvoluteSplineParameters;
-            if (involuteSplineParameters == null && File.Exists(RecordFilePath))
-            {
-                try
-                {
-                    involuteSplineParameters = JsonFileProvider.ReadFile<InvoluteSplineParameters>(RecordFilePath);
-                }
-                catch (Exception e)
-                {
-                    // When the record file cannot be parsed, the error is only logged and
-                    // involuteSplineParameters stays null, so the model below still gets created,
-                    // with null.
-                    Logger.Error(e, "无法将路径{0}的文件解析为{1}格式", RecordFilePath,
-                        typeof(InvoluteSplineParameters));
-                }
-            }
+            // parameterless constructor, falls back to the recorded parameters. When neither the
+            // record file nor its backup yields parameters, the model below still gets created,
+            // with null.
+            var involuteSplineParameters = parameters as InvoluteSplineParameters ??
+                                           RestoreRecordedParameters();
 
             Model = new InternalSplineToExternalSplinePaneModel(involuteSplineParameters);
             CalculateCommand = new RelayCommand(Calculate, IsModuleAvailablePredicate);
@@ -84,19 +81,54 @@
         public override bool CanExportReportFile => true;
 
         /// <summary>
-        /// Persists the parameters to the same record file that the constructor reads. A write
-        /// failure is only logged, with no message box.
+        /// Holds the record that the latest write replaced, i.e. the parameters of the session
+        /// before last.
+        /// </summary>
+        private string RecordBackupFilePath => RecordFilePath + ".bak";
+
+        /// <summary>
+        /// Receives the new record first; it is swapped in only after it has been written in full.
+        /// </summary>
+        private string RecordTempFilePath => RecordFilePath + ".tmp";
+
+        /// <summary>
+        /// Persists the parameters to the same record file that the constructor reads, going
+        /// through a temporary file and keeping the replaced record as the backup. A write failure
+        /// is only logged, with no message box.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             try
             {
-                JsonFileProvider.WriteFile(RecordFilePath, Model.Parameters);
+                WriteRecordFile();
             }
             catch (Exception e)
             {
                 Logger.Error(e, "无法保存参数文件{0}到路径{1}", Model.Parameters, RecordFilePath);
             }
+        }
+
+        /// <summary>
+        /// Writes the parameters to a temporary file next to the record file first and only then
+        /// swaps it in, so an interrupted write leaves the previous record intact. The replaced
+        /// record becomes the backup unless it was found unreadable at construction.
+        /// </summary>
+        private void WriteRecordFile()
+        {
+            var tempFilePath = RecordTempFilePath;
+            // A temporary file left behind by an earlier failed write is stale and discarded.
+            if (File.Exists(tempFilePath))
+                File.Delete(tempFilePath);
+            JsonFileProvider.WriteFile(tempFilePath, Model.Parameters);
+
+            if (!File.Exists(RecordFilePath))
+                File.Move(tempFilePath, RecordFilePath);
+            else if (_isRecordFileUnreadable)
+                File.Replace(tempFilePath, RecordFilePath, null);
+            else
+                File.Replace(tempFilePath, RecordFilePath, RecordBackupFilePath);
+
+            _isRecordFileUnreadable = false;
         }
 
         public override void ExportReportFile(ReportFileType fileType)
@@ -192,5 +224,70 @@
             // Hands the same Model.Parameters instance to the 3D modelling pane.
             Events.Open3DModelingPane(this, Model.Parameters);
         }
+
+        /// <summary>
+        /// Reads the record file. If it exists but cannot be read, it is moved aside and the backup
+        /// left by the previous write is tried instead. A missing record file gives null without
+        /// consulting the backup.
+        /// </summary>
+        private InvoluteSplineParameters RestoreRecordedParameters()
+        {
+            if (!File.Exists(RecordFilePath))
+                return null;
+
+            var recordedParameters = TryReadParametersFile(RecordFilePath);
+            if (recordedParameters != null)
+                return recordedParameters;
+
+            _isRecordFileUnreadable = true;
+            PreserveUnreadableRecordFile();
+
+            if (!File.Exists(RecordBackupFilePath))
+                return null;
+
+            var backupParameters = TryReadParametersFile(RecordBackupFilePath);
+            if (backupParameters != null)
+                Logger.Warn("记录文件{0}无法解析, 已从备份文件{1}恢复参数", RecordFilePath, RecordBackupFilePath);
+            return backupParameters;
+        }
+
+        /// <summary>
+        /// Gives null both when the file cannot be parsed and when it parses to nothing, such as a
+        /// file holding only a JSON null; either way the reason is logged.
+        /// </summary>
+        private static InvoluteSplineParameters TryReadParametersFile(string path)
+        {
+            try
+            {
+                var involuteSplineParameters = JsonFileProvider.ReadFile<InvoluteSplineParameters>(path);
+                if (involuteSplineParameters == null)
+                    Logger.Error("路径{0}的文件没有内容, 无法解析为{1}格式", path, typeof(InvoluteSplineParameters));
+                return involuteSplineParameters;
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e, "无法将路径{0}的文件解析为{1}格式", path, typeof(InvoluteSplineParameters));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Moves an unreadable record file to a time-stamped name beside it, so closing the pane
+        /// does not destroy it. A failed move is only logged; the file is then overwritten on
+        /// Dispose without becoming the backup.
+        /// </summary>
+        private void PreserveUnreadableRecordFile()
+        {
+            var preservedFilePath = RecordFilePath + "." + DateTime.Now.ToString("yyyyMMddHHmmss") + ".corrupt";
+            try
+            {
+                File.Move(RecordFilePath, preservedFilePath);
+                Logger.Warn("已将无法解析的记录文件{0}移动到{1}", RecordFilePath, preservedFilePath);
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e, "无法将记录文件{0}移动到{1}", RecordFilePath, preservedFilePath);
+            }
+        }
     }
 }
